A pillar's permission to be scheduled before working hours and its permission to be scheduled after them are reported separately, but they can only be set together, through one call with two adjacent booleans. Anyone who wants to open or close just one side has to read the other side and pass it back in the right position, or it is silently overwritten. Callers should be able to allow or forbid either side, or both, without touching the rest, and to read the current permission as a single value. Existing implementations and callers must keep compiling and behaving as they do now.

The pillar contract has an uneven shape around working hours. Reading is split in two, with isSchedulableBeforeWorkingHours and isSchedulableAfterWorkingHours, while writing goes through setIsSchedulableOutsideWorkingHours, which takes both flags at once. The comment on the setter already admits this. It is harmless when a pillar is configured once with both values known, but it is awkward for code that receives a pillar somebody else has configured and only cares about one side.

Take a pillar for which the before query gives true and the after query gives false. A caller who now wants to allow late scheduling has to call the setter with true, true, and the first true is only right because the caller has looked it up. The careless version, false, true, compiles just as well and withdraws the early permission without a word. Swapping the two arguments is equally invisible to the compiler, since both are plain bool.

What I want is a value that names the sides, and operations that change only the sides they are given. A small flags enum does the naming: NONE is 0, BEFORE is 1, AFTER is 2 and BOTH combines the two. On top of it, getSchedulableOutsideHours folds the two queries into one value, allowOutsideHours adds sides to it, and forbidOutsideHours takes sides away. Both changes end in the existing two-flag setter, so there is still one way in which the state is written.

The obvious place for these operations would be IPillarNode itself, but new abstract members there would break every class that implements it. PillarEventNode does so directly, and PillarExtenbdableEventNode inherits from it, so neither would compile until it was extended. Interface methods with bodies would avoid that, but they depend on language and runtime support that I would have to confirm for every target. Extension methods need neither: they use only members the contract already has, and they work for any implementation.

I also consider two plain one-sided setters, each taking a bool. They would cure the overwriting, but a caller holding the choice of side as data would still have to branch between them, and reading both permissions would still take two calls. With the enum the side is an ordinary argument, and a call such as allowOutsideHours(PillarOutsideHours.AFTER) says what it does at the place where it is written. That is the part a bare true, false pair cannot offer.

Running the same pillar through the new operations gives the result I am after. The combined value starts as BEFORE, which is 1. Allowing AFTER makes it 3, and the setter receives true, true, so the early permission survives. Forbidding BEFORE on the original pillar gives 0 instead, and the setter receives false, false. Forbidding AFTER on it leaves 1 and passes true, false, which is what the pillar already had.

The edges are quiet. Passing NONE to either operation writes the current two flags back, so the setter is still invoked even though nothing differs; I accept that, because a special case would add a branch for little gain. Bits outside BEFORE and AFTER have no effect, since only those two are tested when the setter is called. Reading and then writing is not atomic, so two threads changing opposite sides of the same pillar could still lose one update. A caller doing the same by hand has that gap today, and I do not try to close it here.

Everything rests on the pairing of flags and queries: the Start parameter has to be what the before query reports, and the End parameter what the after query reports. The names and the setter's comment point that way, and I write the pairing down beside both queries so that an implementer has it stated. It is still worth checking PillarEventNode against it, because an implementation that crossed the two, or that derived one answer from some other state, would make the one-sided operations write back the wrong value.

The comments need a little work alongside the code. The setter's comment should send readers who want a single side to the new operations, and the header should mention that the sides can be changed one at a time, since it describes what the contracts here offer. The setter's signature and parameter names stay exactly as they are, so calls that pass both flags keep their meaning. The helper class and the enum live in the same namespace as IPillarNode, so code that already imports it, or sits in a namespace nested below it, can use the operations without a further import.

A test should start from each of the four flag combinations and apply allow and forbid with each of the four enum values, checking both queries afterwards. The cases that matter most are the ones where the untouched side is true, because those are what a hand-written call loses. It should also check that getSchedulableOutsideHours agrees with the two separate queries in every combination, and that a pillar set through the old two-flag call reads back properly as a combined value. Running this on a real PillarEventNode rather than a stub would settle the pairing question as well.

@@ -2,7 +2,8 @@
  * Extends INode with pillar-specific contracts: an attached resource, scheduling outside working
  * hours and overriding route start or termination. Two further namespaces declare a
  * preferred-hours controller initialised with an IOptimizationElement and an extendable pillar
- * that can move its start and end.
+ * that can move its start and end. The permission to schedule a pillar before or after working
+ * hours can also be read as one value and changed one side at a time.
  */
 using System;
 using IKVM.Attributes;
@@ -11,6 +12,16 @@
 
 namespace com.draravan.jopt.member.unit.node
 {
+	// The sides of the working hours on which a pillar may be scheduled.
+	[Flags]
+	public enum PillarOutsideHours
+	{
+		NONE = 0,
+		BEFORE = 1,
+		AFTER = 2,
+		BOTH = BEFORE | AFTER
+	}
+
 	[Implements(new[] {
 		"com.draravan.jopt.member.unit.node.INode"
 	})]
@@ -27,8 +38,10 @@
 
 		bool isResourceAttached();
 
+		// Reports the second (End) flag of setIsSchedulableOutsideWorkingHours.
 		bool isSchedulableAfterWorkingHours();
 
+		// Reports the first (Start) flag of setIsSchedulableOutsideWorkingHours.
 		bool isSchedulableBeforeWorkingHours();
 
 		bool isTimeAdjustableAnchor();
@@ -40,7 +53,8 @@
 		void setIsOnlyScheduledInCompany(bool isOnlyScheduledInCompany);
 
 		// One call sets both flags, which isSchedulableBeforeWorkingHours and
-		// isSchedulableAfterWorkingHours report separately.
+		// isSchedulableAfterWorkingHours report separately. To change one side and keep the other,
+		// use allowOutsideHours or forbidOutsideHours from PillarOutsideHoursExtensions.
 		[MethodParameters(new Modifiers[] { 0, 0 })]
 		void setIsSchedulableOutsideWorkingHours(bool isSchedulableOutsideWorkingsHoursStart, bool isSchedulableOutsideWorkingsHoursEnd);
 
@@ -48,6 +62,44 @@
 		void setIsOverwritingRouteTermination(bool isOverwritingRouteTermination, bool isAdjustable);
 
 		bool getLastKnownAsRouteTermination();
+	}
+
+	// Works on the two working-hours flags of any IPillarNode by side, so that a caller does not
+	// have to pass back the flag it does not want to change.
+	public static class PillarOutsideHoursExtensions
+	{
+		public static PillarOutsideHours getSchedulableOutsideHours(this IPillarNode pillar)
+		{
+			PillarOutsideHours sides = PillarOutsideHours.NONE;
+			if (pillar.isSchedulableBeforeWorkingHours())
+			{
+				sides |= PillarOutsideHours.BEFORE;
+			}
+			if (pillar.isSchedulableAfterWorkingHours())
+			{
+				sides |= PillarOutsideHours.AFTER;
+			}
+			return sides;
+		}
+
+		// Allows the given sides and leaves the others as they are.
+		public static void allowOutsideHours(this IPillarNode pillar, PillarOutsideHours sides)
+		{
+			applyOutsideHours(pillar, pillar.getSchedulableOutsideHours() | sides);
+		}
+
+		// Forbids the given sides and leaves the others as they are.
+		public static void forbidOutsideHours(this IPillarNode pillar, PillarOutsideHours sides)
+		{
+			applyOutsideHours(pillar, pillar.getSchedulableOutsideHours() & ~sides);
+		}
+
+		private static void applyOutsideHours(IPillarNode pillar, PillarOutsideHours sides)
+		{
+			pillar.setIsSchedulableOutsideWorkingHours(
+				(sides & PillarOutsideHours.BEFORE) != PillarOutsideHours.NONE,
+				(sides & PillarOutsideHours.AFTER) != PillarOutsideHours.NONE);
+		}
 	}
 }
 
